When a tile slot's asset id changes after its materials have been fetched, GetMaterials still returns the material of the previous id, so the tile shows one material while its data names another. The returned materials should follow the slots' current ids, in copied tiles too. Materials that callers set themselves must stay.

GetMaterials makes an EmMaterial only when a slot's Material is null, and then keeps it on the slot. Guid is a plain settable property, so nothing connects a later id change to the object already kept. Take a slot with Guid "a": the first call makes and stores a material for "a". Set Guid to "b" and call again: Material is not null, so the object for "a" comes back, although the slot now names "b".

The obvious cure is to clear Material whenever Guid is assigned, but that is risky. A caller may set Material first and Guid second, and would lose its object. Tile also reads Material.material straight from a slot, so a sudden null there would throw. I prefer to leave the slot alone until GetMaterials is asked, and to replace only an object that GetMaterials made itself. For that the slot has to remember which object was made and for which id. Comparing the remembered object by reference shows whether a caller has since put in its own.

With that, the "a" then "b" example yields a new, not yet loaded material for "b" on the second call, and a third call returns that same object. A slot first asked with a null id and later given "a" is also refreshed, because the made object marks it, not a non-null id. A slot filled with both Guid and Material by a caller, as WaveLines does, keeps its object whatever happens to Guid.

Copy has to carry the two remembered values as well; otherwise a copied slot would treat the shared object as a caller's and go stale after an id change. They stay out of the JSON, so saved data keeps its shape. Tests should pin the changed id, the unchanged id returning the same object, the null id filled in later, the caller's own material surviving, and a changed id on a copy leaving the source slot's material untouched.

@@ -21,6 +21,18 @@
             /// </summary>
             [JsonIgnore]
             public EmMaterial Material { get; set; }
+
+            /// <summary>
+            /// The material object that GetMaterials made last for this slot; not serialized.
+            /// </summary>
+            [JsonIgnore]
+            internal EmMaterial MadeMaterial { get; set; }
+
+            /// <summary>
+            /// The asset id that MadeMaterial was made for; not serialized.
+            /// </summary>
+            [JsonIgnore]
+            internal string MadeGuid { get; set; }
         }
 
         private List<MatInfo> m_lstMatInfos = new List<MatInfo>();
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// The material of every slot, in slot order. A slot without a material object gets a new,
-        /// not yet loaded one for its asset id, kept on the slot.
+        /// not yet loaded one for its asset id, kept on the slot. So does a slot whose object was made
+        /// here for an asset id it no longer has; an object set by a caller stays.
         /// </summary>
         public List<EmMaterial> GetMaterials()
         {
@@ -76,9 +89,12 @@
             for (int i = 0; i < m_lstMatInfos.Count; i++)
             {
                 MatInfo info = m_lstMatInfos[i];
-                if (info.Material == null)
+                if (info.Material == null
+                    || (ReferenceEquals(info.Material, info.MadeMaterial) && info.Guid != info.MadeGuid))
                 {
                     info.Material = new EmMaterial(info.Guid);
+                    info.MadeMaterial = info.Material;
+                    info.MadeGuid = info.Guid;
                 }
                 mats.Add(info.Material);
             }
@@ -93,7 +109,14 @@
             MatData data = new MatData();
             for (int i = 0; i < m_lstMatInfos.Count; i++)
             {
-                data.MatInfos.Add(new MatInfo { Guid = m_lstMatInfos[i].Guid, Material = m_lstMatInfos[i].Material });
+                MatInfo info = m_lstMatInfos[i];
+                data.MatInfos.Add(new MatInfo
+                {
+                    Guid = info.Guid,
+                    Material = info.Material,
+                    MadeMaterial = info.MadeMaterial,
+                    MadeGuid = info.MadeGuid
+                });
             }
             return data;
         }
